The ARM64 constant table gives every added entry its own 8-byte slot, even when an earlier entry already holds the same 64-bit value for the same area. Code that loads the same constant or data address many times therefore grows the literal pool with identical copies, which wastes code space. Each copy with an area also gets its own relocation. Entries with equal value and area should share one slot, and the table's size, output, relocations and disassembly should follow from that. Looking up an entry's offset must keep working as it does now, and the listing should show which slots are shared.

Today the table is a plain list. `AddEntry` appends every `ConstantTableEntry` it receives to `_alEntries`. `GetOffset` returns `_alEntries.IndexOf(cte) * 8`. `CodeSize` is the list length times 8. `WriteCode` writes `cte.Value` once per list element. `AddRelocations` emits one relocation for every element whose `Area` is not negative. Nothing ever compares the values. If the code generator asks for the constant 0x7FF0000000000000 ten times, once per LDR (literal) that needs it, the table holds ten identical 8-byte words. The cause is that the table stores entries, not values. The fix belongs here, because every caller already goes through `AddEntry` and `GetOffset`.

I want the table to keep two views. The first is the list of entries in the order they were added, which is what `GetOffset` is asked about. The second is the list of distinct slots that are actually emitted. `_alEntries` keeps its role as the list of added entries. Next to it I keep `_alSlotOfEntry`, a parallel list of slot indices. `_alSlots` holds the first entry seen for each distinct value and area pair, in emission order. `_alUseCount` counts how many entries share each slot, and only the disassembly needs it.

The natural alternative is a dictionary keyed by the entry, or by value and area. I avoid keying on the entry because I probably cannot rely on `ConstantTableEntry` having a matching `Equals` and `GetHashCode` pair. A dictionary could then quietly fail to find entries that `IndexOf` would find. I also avoid a dictionary keyed on the value, because that would force me to spell out the exact type of `Value` in a generic argument. The lines here only show that `Value` is written by `BinaryWriter` and formatted with X16, so it is an integral type. A small `FindSlot` helper that scans `_alSlots` and compares `Value` and `Area` with `==` works for any integral types. Constant tables are short, since each one has to stay within LDR literal reach, so the linear scan costs nothing worth measuring.

`GetOffset` keeps the same lookup it has now, `_alEntries.IndexOf(cte)`, so whatever equality it uses today still applies. It then maps the found index through `_alSlotOfEntry` and multiplies by 8. For an entry that was never added, the present code computes -1 * 8, which is -8. I keep that result on purpose and state it in the comment, because a caller might test for it. I write it as an explicit early return, which makes the case visible instead of accidental.

The key for sharing is value and area together, not value alone. An entry with `Area >= 0` is a data-area address that needs a relocation against that area. Another entry may carry the same raw offset but a different area, or no area at all, and becomes a different number after relocation. Merging those would be wrong. Two entries with the same value and the same area relocate to the same final address, so one slot and one relocation serve both.

`CodeSize` becomes `_alSlots.Count * 8`. `WriteCode` and `AddRelocations` walk `_alSlots` instead of `_alEntries`. The relocation offset stays `nCurrentOffset + i * 8`, where `i` is now the slot index. That is consistent with what `GetOffset` hands out, so the LDR, the data word and the relocation all point at the same place. `IsInstruction`, `ResolveLabel`, `Breakpoint` and `ErrorMessage` have nothing to do with layout and stay as they are.

`Count` is a public member of the interface, and the code generator probably uses it, for example to decide whether a table is empty or full before creating a new `ConstantTable`. Its meaning today is "number of entries", and I keep it that way: it still returns `_alEntries.Count`. Its comment now says that shared entries are included. For the number of 8-byte words actually emitted I add `SlotCount`. Anyone who needs the byte size should keep using `CodeSize`. If the generator splits tables by `Count`, it now splits conservatively, which is safe. It never underestimates the table's reach.

The disassembly loops over slots with an index, so it can read `_alUseCount`. A slot used by one entry prints exactly as before, address then value, with the same "\r\n" terminator the current format string uses. A shared slot gets a trailing ";shared by N entries" remark. The begin and end marker lines are unchanged. This is the one visible text change, and it only shows up where sharing actually happens.

Here is a concrete case. Add three entries in order: A with value 0x1 and area -1, B with value 0x2000 and area 0, and C with value 0x1 and area -1. Under the present lines, `GetOffset` gives 0, 8 and 16. `CodeSize` is 24, three words are written, one relocation is emitted at offset +8 for B, and three lines are listed. Under the new lines, `GetOffset` gives 0, 8 and 0. `CodeSize` is 16, two words are written, the relocation is still at +8, and the listing shows the first slot as "shared by 2 entries". `Count` is 3 in both cases, and `SlotCount` is 2.

A second case shows the area rule. Add D with value 0x40 and area 1, then E with value 0x40 and area 2. `FindSlot` compares both fields, so E gets its own slot at offset 8. Two relocations are emitted, at +0 against area 1 and at +8 against area 2, exactly as today. If E had area 1 as well, it would map to offset 0 and only the first relocation would be emitted.

Adding the same entry object twice used to produce two identical words. Now the second call finds the first slot by value and area, increments the use count and adds no new slot. `IndexOf` still finds the first occurrence, so the offset is unchanged.

One assumption needs checking in the code generator. Sharing is decided when the entry is added, using the `Value` and `Area` it has at that moment. If the generator changes an entry's `Value` after adding it, for example to patch in an address learned later, two entries could end up sharing a slot that no longer fits both. Today each entry writes its own current value. The `Area` field suggests addresses are expressed as area offsets known up front, so this is probably not done. Still, I want to confirm it before relying on it. The subclass `NewConstantTable` cannot touch the private lists, and none of these members are virtual, so its behaviour follows from the base class without further changes.

A test should pin down a few things. Equal value and area give equal offsets, and `CodeSize` shrinks by 8 for each duplicate. Equal value with a different area gives a distinct slot and its own relocation. The bytes written by `WriteCode` appear in first-seen order. Relocation offsets match the offsets returned by `GetOffset` plus the table start. `Count` still reports every added entry. `GetOffset` on an entry that was never added still returns -8. A disassembly check can confirm that unshared slots keep their old line format and that shared slots carry the use count.

@@ -6,14 +6,15 @@
 namespace PELTELOR.ElreVia.CodeARM64
 {
     /// <summary>
-    /// Implements IConstantTable: 8 bytes for each entry, read by LDR (literal)
+    /// Implements IConstantTable: 8 bytes for each distinct value, read by LDR (literal).
+    /// Entries with the same value and area share one slot.
     /// </summary>
     public class ConstantTable : IConstantTable
     {
         #region IConstantTable Members
 
         /// <summary>
-        /// Number of entries
+        /// Number of entries added, including those sharing a slot
         /// </summary>
         public int Count
         {
@@ -21,22 +22,44 @@
         }
 
         /// <summary>
-        /// Adds an entry
+        /// Number of 8 byte slots actually written
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _alSlots.Count; }
+        }
+
+        /// <summary>
+        /// Adds an entry; an entry with the value and area of an earlier one
+        /// reuses the slot of that entry
         /// </summary>
         /// <param name="cte"></param>
         public void AddEntry(ConstantTableEntry cte)
         {
+            int nSlot = FindSlot(cte);
+            if (nSlot < 0)
+            {
+                nSlot = _alSlots.Count;
+                _alSlots.Add(cte);
+                _alUseCount.Add(0);
+            }
+            _alUseCount[nSlot]++;
             _alEntries.Add(cte);
-        }
-
-        /// <summary>
-        /// Offset of an entry from the start of the table
+            _alSlotOfEntry.Add(nSlot);
+        }
+
+        /// <summary>
+        /// Offset of the slot of an entry from the start of the table,
+        /// -8 if the entry was never added
         /// </summary>
         /// <param name="cte"></param>
         /// <returns></returns>
         public int GetOffset(ConstantTableEntry cte)
         {
-            return _alEntries.IndexOf(cte) * 8;
+            int nIndex = _alEntries.IndexOf(cte);
+            if (nIndex < 0)
+                return -8;
+            return _alSlotOfEntry[nIndex] * 8;
         }
 
         /// <summary>
@@ -54,21 +77,21 @@
         #region IRiscCompiledCodeEntry Members
 
         /// <summary>
-        /// Count x 8 bytes
+        /// SlotCount x 8 bytes
         /// </summary>
         public uint CodeSize
         {
-            get { return (uint)(_alEntries.Count * 8); }
-        }
-
-        /// <summary>
-        /// Write the 64 bit values
+            get { return (uint)(_alSlots.Count * 8); }
+        }
+
+        /// <summary>
+        /// Write the 64 bit values, one for each slot
         /// </summary>
         /// <param name="bw"></param>
         /// <param name="BackEnd"></param>
         public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
         {
-            foreach (ConstantTableEntry cte in _alEntries)
+            foreach (ConstantTableEntry cte in _alSlots)
                 bw.Write(cte.Value);
         }
 
@@ -103,16 +126,16 @@
         }
 
         /// <summary>
-        /// Adds a relocation for each entry that is an address in a data area
+        /// Adds a relocation for each slot that is an address in a data area
         /// </summary>
         /// <param name="rl"></param>
         /// <param name="nCurrentOffset"></param>
         public void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
         {
-            for (int i = 0; i < _alEntries.Count; i++)
-            {
-                if (_alEntries[i].Area >= 0)
-                    rl.AddRelocation(nCurrentOffset + i * 8, _alEntries[i].Area);
+            for (int i = 0; i < _alSlots.Count; i++)
+            {
+                if (_alSlots[i].Area >= 0)
+                    rl.AddRelocation(nCurrentOffset + i * 8, _alSlots[i].Area);
             }
         }
 
@@ -136,9 +159,12 @@
         {
             sb.Append(";Begin constanttable" + System.Environment.NewLine);
             uint uiCurrentAddress = uiStartAddress;
-            foreach (ConstantTableEntry cte in _alEntries)
-            {
-                sb.AppendFormat("{0:X8}\t{1:X16}\r\n", uiCurrentAddress, cte.Value);
+            for (int i = 0; i < _alSlots.Count; i++)
+            {
+                if (_alUseCount[i] > 1)
+                    sb.AppendFormat("{0:X8}\t{1:X16}\t;shared by {2} entries\r\n", uiCurrentAddress, _alSlots[i].Value, _alUseCount[i]);
+                else
+                    sb.AppendFormat("{0:X8}\t{1:X16}\r\n", uiCurrentAddress, _alSlots[i].Value);
                 uiCurrentAddress += 8;
             }
             sb.Append(";End constanttable" + System.Environment.NewLine);
@@ -156,8 +182,38 @@
         #endregion
 
         /// <summary>
-        /// Entries in the order of their offsets
+        /// Finds the slot holding the value and area of an entry
+        /// </summary>
+        /// <param name="cte"></param>
+        /// <returns>slot index or -1</returns>
+        private int FindSlot(ConstantTableEntry cte)
+        {
+            for (int i = 0; i < _alSlots.Count; i++)
+            {
+                if (_alSlots[i].Value == cte.Value && _alSlots[i].Area == cte.Area)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entries in the order they were added
         /// </summary>
         private List<ConstantTableEntry> _alEntries = new List<ConstantTableEntry>();
+
+        /// <summary>
+        /// Slot index of each entry in _alEntries
+        /// </summary>
+        private List<int> _alSlotOfEntry = new List<int>();
+
+        /// <summary>
+        /// First entry of each distinct value and area, in the order of their offsets
+        /// </summary>
+        private List<ConstantTableEntry> _alSlots = new List<ConstantTableEntry>();
+
+        /// <summary>
+        /// Number of entries sharing each slot
+        /// </summary>
+        private List<int> _alUseCount = new List<int>();
     }
 }
